Cropping several images in a row is tedious, because the crop tool switches itself off after every completed drag and has to be picked again for each image. Holding Ctrl while releasing the mouse should keep the crop tool active and ready for a fresh drag, including when the release lands outside the image and nothing is cropped. Without Ctrl, the tool should behave as it does today.

When `m_bGettingRectangle` is set, `MouseUpLeft` always finishes with `InputManager.SetDefaultInteraction()`. That happens whether the release point lies inside `m_oAnnImage.RectangleF` and the crop runs, or lies outside and nothing is cropped. One crop is convenient that way, but a page with several images needs the tool to be chosen again after each one. A drag that slips past the edge of the image also costs the user the tool.

I want Ctrl at release time to decide between the two endings. Reading `Control.ModifierKeys` in `MouseUpLeft` needs no stored option, and the plain release keeps its current path to the default interaction. Making the tool always stay active would be simpler, but it would change what everyone gets today after a single crop. The check belongs after the crop block, so that it covers a release inside the image and one outside it alike.

Skipping `SetDefaultInteraction()` is not enough on its own. The image, both flags and both corners would survive the release, and the next press would probably carry on from the old first corner. `Reset` already assigns the idle values to exactly these five fields, but it also calls `base.Reset()`, which is meant for cleaning up the whole interaction and may do more than I want while the tool stays active. So I move the five assignments into a private `ClearCrop`, which `Reset` calls before `base.Reset()` and which the Ctrl path calls alone. The Ctrl path also invalidates the active canvas, because the outline of the finished drag can still be on screen, notably when no crop took place.

Take a press at screen point (100, 100) on an image and a release at (200, 180), still inside it. Today the crop is applied and the default interaction takes over, with or without Ctrl. With the new code, a release with Ctrl held applies the same crop, then leaves `m_oAnnImage` null, both flags false and both points at `BBPointF.Empty`, with the tool still active. If the release falls outside the image instead, no crop is applied in either version, but Ctrl now lets the user try again at once. Without Ctrl, both releases still end in `SetDefaultInteraction()`.

Two comments in `MouseUpLeft` say that the tool always returns to the default, so they have to mention the exception. If the crop throws, the exception still leaves the method before either ending is reached, as it does now. A test should pin down four releases, inside and outside the image, each with and without Ctrl, and then a second drag after a Ctrl release to show that it starts from its own press point. It still has to be checked that Ctrl has no other meaning during a drag, for instance in snapping. The tool's displayed message probably deserves a hint about Ctrl later, but that text is localized and is a separate matter.

@@ -81,12 +81,24 @@
         public override void Reset()
             {
             // This clears any partial crop so the next activation starts idle.
+            ClearCrop();
+            base.Reset();
+            }
+
+
+        //-----------------------------------------------------------
+        // ClearCrop
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Drops the current image and both corners, so the tool is idle again
+        /// </summary>
+        private void ClearCrop()
+            {
             m_oAnnImage = null;
             m_bInProgress = false;
             m_bGettingRectangle = false;
             m_oPDFPoint1 = BBPointF.Empty;
             m_oPDFPoint2 = BBPointF.Empty;
-            base.Reset();
             }
 
 
@@ -409,7 +421,7 @@
                     m_oPDFPoint2 = pDocumentCanvas.ScreenToPDF( e.Location.ToBB() );
                     BBPointF oPoint = m_oAnnImage.BackThroughTheAAMatrix( m_oPDFPoint2 );
                     // A release outside the image applies no crop. The interaction still returns
-                    // to the default below.
+                    // to the default below, unless Ctrl is held.
                     if ( m_oAnnImage.RectangleF.Contains( oPoint ) )
                         {
                         try
@@ -430,10 +442,19 @@
                             }
                         }
                     }
-                // After any completed drag the tool hands control back to the default interaction,
-                // whether or not the crop happened. A release without a drag leaves the tool
-                // active.
-                InputManager.SetDefaultInteraction();
+                // After a completed drag the tool hands control back to the default interaction,
+                // whether or not the crop happened. Holding Ctrl at the release keeps the tool
+                // active for another crop. A release without a drag also leaves the tool active.
+                if ( ( Control.ModifierKeys & Keys.Control ) == Keys.Control )
+                    {
+                    ClearCrop();
+                    // The outline of the finished drag may still be on screen.
+                    ActiveDocumentCanvas.Invalidate();
+                    }
+                else
+                    {
+                    InputManager.SetDefaultInteraction();
+                    }
                 }
             }
 
